The end-of-round messages that compare the player with the other players' average always say "Great Job! … Greater than the average N%", whatever the numbers are. A player below average gets a message such as "Greater than the average -20%". When the average is zero the division gives a meaningless percentage. Each of these bogus messages also takes one of the four slots, which can push out a genuine one. These five percentage comparisons should only be shown when the player is really above the average by at least one whole percent. Otherwise they should be left out and their slot left free.

Each of the five percentage methods (SetKillCountMessage, SethitsComboMessage, SetKillsComboMessage, SetScoreMessage and SetDamageMessage) builds its text straight away. The figure is Mathf.RoundToInt((count / averageCount) * 100.0f) - 100, and the result goes to SetMessage unconditionally. The text is fixed praise: "Great Job! … Greater than the average" in English, and the equivalent "比其他玩家的平均水平高出" in Chinese. Nothing checks that the figure supports that claim. The doc comment on SetKillCountMessage even mentions the negative case, -20 for 8 against 10, as something that simply happens.

Take count 8 and average 10. The kills message currently reads "Great Job! Your Kills is 8, Greater than the average -20%" and fills the next slot. The game manager passes 0 for kills whenever the player has no kill info, and the averages come from other players, so zero and below-average counts are ordinary at the end of a round. Count 0 against average 0 is 0 / 0f, which is NaN. Count 3 against average 0 is positive infinity. Mathf.RoundToInt of either gives an int that is not a percentage at all, and that value is printed after the praise.

A second, smaller case comes from the rounding. Count 1001 against average 1000 is 100.1, which rounds to 100, minus 100 gives 0. The text then reads "Greater than the average 0%". That is not wrong to the letter, but it is pointless praise.

The slot cost matters as much as the text. SetMessage fills the slots strictly in call order and only has four. The game manager makes up to nine Set calls, so a false comparison early in the sequence can push a true later message out. Skipping a message should therefore happen before SetMessage is reached. That way nowMessageIndex does not grow, the next call gets the slot, and Play walks only the real messages, with one 0.25 s step and sound fewer per skipped message.

I considered rewording the text for below-average results instead of dropping it. That would mean new English and Chinese sentences for five metrics, and the class exists to congratulate. Dropping matches its purpose. I also considered clamping the percentage at zero, but that still prints "Greater than the average 0%" and still uses a slot.

I want one predicate used by all five methods, so the rule cannot drift between them. The predicate rejects averageCount <= 0.0f first, so NaN and infinity never reach RoundToInt. It then computes the same rounded figure the messages print and requires it to be above zero. Testing the printed figure rather than count > averageCount is deliberate. It means a shown message can never say 0% or less, because exactly the number that will appear is the one being checked. Each method starts with a three-line early return on that predicate. I leave the formula inside the SetMessage strings as it is, so the texts, their wording and both languages stay character for character what they are today.

I also considered putting the check in SetMessage. SetMessage only receives a finished string, so it cannot know whether the figure was positive. Parsing the text back would be absurd. The check belongs where count and averageCount are still at hand.

Some comments need mending. The SetKillCountMessage doc comment should say that a count like 8 against 10 is no longer printed as -20% but skipped, leaving the slot free. The SethitsComboMessage comment should mention that it shares the skip rule as well as the formula. The file header currently says each Set call hands its text to SetMessage, which is no longer true for the percentage comparisons, so that line needs adjusting too. The four methods that compare against the player's own average are a different kind of message with a different text. This task does not touch them.

Here is what a caller notices. With score 120 against 100, kills 2 against 4, multiple 3 against 2, hits 10 against 10 and damage 500 against 0, the present code fills all four slots with score 20%, kills -50%, multiple 50% and hits 0%. The damage message falls off the end while the counter reaches 5, so Play runs five steps with five sounds. Under the new check only score 20% and multiple 50% are set, in slots one and two. Damage is skipped because the average is zero, and the following own-average calls can use the remaining two slots. Call order and slot order are otherwise unchanged.

A test should pin down these points: a count below average sets no message and leaves nowMessageIndex where it was; an average of 0 with counts 0 and 3 sets nothing; 1001 against 1000 sets nothing; 15 against 10 still produces exactly "Great Job! Your Kills is 15, Greater than the average 50%"; and after a skipped call the next successful call lands in the first free slot.

@@ -2,8 +2,10 @@
  * Builds up to four end-of-round messages comparing a player's figures with an average, then
  * animates them in one at a time. Call Initialized first: it hides all four slots, parks them off
  * to the sides and resets the slot counter. Each Set call then formats an English or Chinese text
- * and hands it to SetMessage, which fills the next free slot. Play, run as a coroutine, finally
- * slides in each filled slot with a sound.
+ * and hands it to SetMessage, which fills the next free slot. The comparisons with the other
+ * players' average are only set when the player is above that average by at least one percent;
+ * otherwise they are skipped and take no slot. Play, run as a coroutine, finally slides in each
+ * filled slot with a sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +48,27 @@
 	}
 
 	/// <summary>
+	/// True when the rounded percentage the comparison messages print is above zero. An average of
+	/// zero or below is rejected first, because count / averageCount would then be infinite or NaN
+	/// and Mathf.RoundToInt would not give a usable percentage.
+	/// </summary>
+	bool IsAboveAverage(int count, float averageCount){
+		if(averageCount <= 0.0f){
+			return false;
+		}
+		return Mathf.RoundToInt((count / averageCount) * 100.0f) - 100 > 0;
+	}
+
+	/// <summary>
 	/// The figure is how far count is above averageCount. With count 15 and average 10: 15 / 10 =
 	/// 1.5, times 100 is 150, rounded to 150, minus 100 gives 50%. The division is done in float
-	/// because averageCount is a float, and a count below average gives a negative figure, such as
-	/// -20 for 8 against 10.
+	/// because averageCount is a float. When IsAboveAverage fails, such as 8 against 10 which would
+	/// read -20%, no message is set and the slot stays free for the next call.
 	/// </summary>
 	public void SetKillCountMessage(int count, float averageCount){
+		if(!IsAboveAverage(count, averageCount)){
+			return;
+		}
 		// Any language value other than the exact string English falls through to the Chinese
 		// text.
 		if(Localization.language == "English"){
@@ -63,9 +80,12 @@
 	}
 	
 	/// <summary>
-	/// Same percentage formula as SetKillCountMessage, applied to the hits count.
+	/// Same percentage formula and skip rule as SetKillCountMessage, applied to the hits count.
 	/// </summary>
 	public void SethitsComboMessage(int count, float averageCount){
+		if(!IsAboveAverage(count, averageCount)){
+			return;
+		}
 		if(Localization.language == "English"){
 			SetMessage("Great Job! Your Hits is " + count + ", Greater than the average " + (Mathf.RoundToInt((count / averageCount) * 100.0f) - 100).ToString() + "%");
 		}
@@ -75,6 +95,9 @@
 	}
 
 	public void SetKillsComboMessage(int count, float averageCount){
+		if(!IsAboveAverage(count, averageCount)){
+			return;
+		}
 		if(Localization.language == "English"){
 			SetMessage("Great Job! Your Multiple is " + count + ", Greater than the average " + (Mathf.RoundToInt((count / averageCount) * 100.0f) - 100).ToString() + "%");
 		}
@@ -84,6 +107,9 @@
 	}
 
 	public void SetScoreMessage(int count, float averageCount){
+		if(!IsAboveAverage(count, averageCount)){
+			return;
+		}
 		if(Localization.language == "English"){
 			SetMessage("Great Job! Your Scores is " + count + ", Greater than the average " + (Mathf.RoundToInt((count / averageCount) * 100.0f) - 100).ToString() + "%");
 		}
@@ -93,6 +119,9 @@
 	}
 
 	public void SetDamageMessage(int count, float averageCount){
+		if(!IsAboveAverage(count, averageCount)){
+			return;
+		}
 		if(Localization.language == "English"){
 			SetMessage("Great Job! Your Damage is " + count + ", Greater than the average " + (Mathf.RoundToInt((count / averageCount) * 100.0f) - 100).ToString() + "%");
 		}
